Any language code that merely begins with "fr" gets French labels, so three-letter codes of other languages, such as "fry" for West Frisian or "frr" for North Frisian, produce French drawing notes. Those should fall back to English, while every usual way of writing French keeps working.

IsFrench trims the code and then asks only whether it starts with "fr", ignoring case. That is deliberately loose, so that "fr-CA" and "french" both count, but it is looser than the language codes allow. ISO 639 has several three-letter codes that begin with the same two letters and mean another language, and T promises English for any language that is not French. With "fry-NL" the present line returns true and T hands back the French string, which contradicts that promise.

The ambiguity sits entirely in the three-letter codes, so that is where I want to be strict. I take the leading run of letters as the language part of the code; when it is exactly three letters long, only "fra" and "fre", the two ISO codes for French, count. Everything else keeps the prefix test. Comparing the language part with "fr" alone would be shorter, but it would turn "french" and "français" into English, and the existing comment accepts "french" explicitly. Parsing through CultureInfo is no better, since it does not understand such names and can depend on the culture data of the machine.

Stopping at the first character that is not a letter handles both "fr-CA" and "fr_CA" without listing separators. For "fr-CA" the language part is "fr", so the prefix test still gives true. For "fry-NL" it is "fry", which is neither accepted code, so the answer becomes false and T returns the English text. "FRA" stays French because the comparison ignores case. Null and blank input still return false before any of this runs. One consequence to accept is that codes for relatives of French, such as "frc" for Cajun French or "fro" for Old French, also move to English; they are separate languages in the standard and unlikely settings for a structural drawing.

The signatures of IsFrench and T stay as they are. The retaining wall code also uses IsFrench to reduce a language to "fr" or "en", so it will settle on "en" for the Frisian codes too, consistent with the labels. The comments that describe a pure prefix rule have to change with the logic. A test should pin "fr", " fr-CA", "fr_CA", "FRA", "fre" and "french" as French, and "fry", "frr-DE", "en-CA" and null as not French.

@@ -9,16 +9,20 @@
     public static class CaText
     {
         /// <summary>
-        /// French is decided by prefix only, so any code starting with "fr", in any letter case,
-        /// counts.
+        /// French is decided by the "fr" prefix, in any letter case, except that a three-letter
+        /// language code must be "fra" or "fre"; others such as "fry" are different languages.
         /// </summary>
         public static bool IsFrench(string lang)
         {
             // Null, empty or whitespace-only input falls back to English rather than throwing.
             if (string.IsNullOrWhiteSpace(lang)) return false;
             // Trimming first lets " fr-CA" match; "FR", "fr-CA" and "french" all give true, while
-            // "en-CA" or "de" give false.
-            return lang.Trim().StartsWith("fr", System.StringComparison.OrdinalIgnoreCase);
+            // "en-CA", "de" or "fry-NL" give false.
+            string language = LanguagePart(lang.Trim());
+            if (language.Length == 3)
+                return language.Equals("fra", System.StringComparison.OrdinalIgnoreCase)
+                    || language.Equals("fre", System.StringComparison.OrdinalIgnoreCase);
+            return language.StartsWith("fr", System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -26,6 +30,14 @@
         /// including null, yields the English text.
         /// </summary>
         public static string T(string lang, string en, string fr) => IsFrench(lang) ? fr : en;
+
+        // Leading letters of the code, so both "fr-CA" and "fr_CA" give "fr".
+        private static string LanguagePart(string code)
+        {
+            int end = 0;
+            while (end < code.Length && char.IsLetter(code[end])) end++;
+            return code.Substring(0, end);
+        }
 
         /// <summary>
         /// This pair, like Continuous, Typical and NotPermitted, is the same in both languages, so
